The test helper that runs an action and dismisses the message boxes it opens can only give every box the same answer. A test of a flow that asks twice, say "are you sure?" followed by a second question, cannot answer Yes to the first box and No to the second. Nor can it check that exactly the expected number of boxes appeared. Tests should be able to answer boxes in the order they open, or choose the answer from the box's text. A wrong count of boxes should fail the test rather than pass unnoticed. Existing calls with a single answer must behave as today.

Today `Answering` takes one `DialogResult`, starts a 100 ms WinForms `Timer`, and runs the action. On each tick it looks at `Application.OpenForms`. Every visible form it has not seen yet either is a `MessageBoxForm` or, if `handle` is given, is handed to `handle`. For a message box it reads the private `msgbox_text` field, adds that text to the list it returns, and sets `form.DialogResult = answer`. Every message box therefore gets the same answer, and the caller only learns afterwards which texts were shown.

That is enough for a single confirmation. It breaks down when one user action opens a chain of boxes whose answers steer the program differently, for instance a question answered Yes and then a follow-up answered No. The only workaround is to split the action, which is often impossible because the boxes come from one handler call such as `button3_Click`. A second gap is that a test cannot easily tell whether the program asked one question too many. The returned list lets it check, but the extra box has already been answered with the same result as the others, so the path the program took may already be wrong by the time the assertion runs.

I want three ways of answering, all on one mechanism. The first is a fixed answer, which is today's behaviour and today's signature. The second is an answer chosen from the text of the box. The third is a list of answers used in the order the boxes open. The most general of these is a function from the box's text to a `DialogResult`. The fixed answer becomes `text => answer`, and the ordered list becomes a function that hands out the next entry of the list. So I put the timer loop into an overload taking `Func<string, DialogResult>`, and the existing overload just delegates to it.

The code offers an alternative: keep one method and add an optional parameter for extra answers. That would make the existing signature, `Answering(DialogResult answer, Action action, Action<Form> handle = null)`, awkward. Optional parameters must come last, after `handle`. Callers would then have to name the argument or pass `handle` explicitly, and the meaning of `answer` would get muddled when both are given. Overloads keep each call readable. A caller writes `Env.Answering(new[] { DialogResult.Yes, DialogResult.No }, ...)` or `Env.Answering(text => text.Contains("...") ? DialogResult.Yes : DialogResult.No, ...)`.

Overload resolution has to stay clean for every existing call. `Env.Answering(DialogResult.OK, () => Click("button3_Click"), edit(...))` passes an enum value. An enum converts neither to `IList<DialogResult>` nor to a delegate type, so only the original overload applies. Inside that overload, `text => answer` is a one-parameter lambda. Only the `Func<string, DialogResult>` overload can take it, since neither `DialogResult` nor `IList<DialogResult>` is a delegate type. Both the action lambda `() => menu = new LoadedMenu(false)` and the `Action<Form>` handler keep their parameter positions in all three overloads. The existing calls therefore compile to the same behaviour, and every box still gets the single answer and its text is still returned.

The inside of the tick changes very little. Instead of adding the text and assigning the fixed `answer`, it stores the text in a local, adds it to `texts`, and sets `form.DialogResult = answer(text)`. The text is read before the answer is chosen, so a text-based chooser sees exactly what the test will later get back. `msgbox_text` may be null for a box opened with no text. The function then simply receives null. A chooser that calls methods on the text has to allow for that, but the ordered overload never looks at the text.

The ordered overload has to decide what happens when the count does not match. If more boxes open than answers were given, the extra box must still be closed. Otherwise the action never returns and the test hangs inside the modal loop. I answer such boxes with `DialogResult.Cancel`, the most conservative choice for a box the test did not expect. After the action I compare `texts.Count` with `answers.Count` and throw `InvalidOperationException` if they differ. The message holds both numbers and the texts joined with " | ", so the failure shows which questions actually came up.

The check runs after the action, not inside the tick, for a reason. Throwing from a timer handler while a modal dialog pumps messages goes to the WinForms exception path rather than to the test, and can leave the box open. Fewer boxes than answers also counts as a failure. A test that lists two answers states that two questions come up, and silently accepting one would hide the very regression this overload is meant to catch. A test that does not care how many boxes open can keep using the fixed answer.

The counter used by the ordered overload is a local `next` captured by the lambda. The tick runs on the UI thread and sets each box's result right after adding its text, so `next` advances in step with `texts`. The first box gets `answers[0]` and the second gets `answers[1]`. Setting `DialogResult` does not re-enter the tick, so two boxes seen in the same tick are still handled one after the other, in the order they appear in `OpenForms`.

Here is an example. An action opens two boxes, with texts "first" and "second". With the current lines and `DialogResult.Yes`, both get Yes and the result is ["first", "second"]. With the new ordered overload and `new[] { DialogResult.Yes, DialogResult.No }`, "first" gets Yes, "second" gets No, and the same list comes back. If a third box "third" opens under that same pair of answers, it is closed with Cancel. Once the action returns, the call throws with "2 answers for 3 message boxes: first | second | third".

The doc comments need mending. The existing summary says the boxes "get the answer", which stays true for the fixed overload, and I keep that wording there. The general overload gets a summary saying each box gets the answer chosen for its text, and that the texts come back in the order the boxes opened. The ordered overload's summary states the count check and the cancelling of extra boxes. The class summary lists what the tests share. It should now mention that message boxes get answered as well, since that is a real part of what `Env` provides.

A test of the helper itself should pin down three things. A single-answer call still returns the texts and answers every box alike. An ordered call gives distinct answers to consecutive boxes, which the program's reaction can show. A mismatched count throws instead of hanging. No import is needed, because `Func` lives in `System` and `IList` in `System.Collections.Generic`, and the file already uses both namespaces.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// What the tests share: a per-user folder of their own, the registry values the program reads,
-/// and calls into the forms' handlers.
+/// calls into the forms' handlers, and answers to the message boxes those handlers open.
 /// </summary>
 static class Env
 {
@@ -94,6 +94,32 @@
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action, Action<Form> handle = null)
     {
+        return Answering(text => answer, action, handle);
+    }
+
+    /// <summary>
+    /// Runs the action and answers the message boxes in the order they open, the first with
+    /// answers[0], the second with answers[1] and so on. Boxes beyond the answers are cancelled
+    /// so that the action can end; afterwards it throws when the number of boxes differs from
+    /// the number of answers. Returns the texts of the message boxes.
+    /// </summary>
+    public static List<string> Answering(IList<DialogResult> answers, Action action, Action<Form> handle = null)
+    {
+        int next = 0;
+        List<string> texts = Answering(text => next < answers.Count ? answers[next++] : DialogResult.Cancel, action, handle);
+        if (texts.Count != answers.Count)
+            throw new InvalidOperationException(answers.Count + " answers for " + texts.Count + " message boxes: "
+                + string.Join(" | ", texts));
+        return texts;
+    }
+
+    /// <summary>
+    /// Runs the action; each form that opens meanwhile (a message box, a dialog) is handed to
+    /// handle, which closes it. Each message box gets the answer chosen for its text. Returns
+    /// the texts of the message boxes in the order they opened.
+    /// </summary>
+    public static List<string> Answering(Func<string, DialogResult> answer, Action action, Action<Form> handle = null)
+    {
         var texts = new List<string>();
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
         var timer = new Timer { Interval = 100 };
@@ -105,8 +131,9 @@
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = answer;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    texts.Add(text);
+                    form.DialogResult = answer(text);
                 }
                 else if (handle != null)
                     form.BeginInvoke(handle, form);
